Tables created through this collection always come out in Excel's default table style, because none of the ways to add one accepts a style. Callers who want a particular look should be able to give a table style name when they create the table from a range, with or without stating the source type. Existing calls must keep producing default-styled tables, and unsupported source types must still yield null.

Every way of adding a table here ends in the overload that takes a source type, a range and a header guess. It accepts only xlSrcRange, calls the interop Add with two arguments left missing, and wraps the result. Nothing in that signature carries a style, so Excel always picks its default. The interop comment says the missing arguments are the link source and the table style, but the fifth positional argument of the interop Add is the destination. A style name simply dropped into that slot would therefore be wrong, and the comment has to be corrected along the way.

I considered passing the style as a further argument to the interop Add. That sixth parameter exists only in newer versions of the Excel interop library, and which version the project references would still have to be checked. Setting TableStyle on the raw table straight after creation avoids the question and leaves the existing interop call exactly as it is. The creation logic moves into an overload with a style name, and the three-argument overload delegates to it with null. I also want a short form taking a range, a guess and a style name, since the range source is the only one supported and spelling it out is a nuisance.

Null means that no style was requested, so the property is not touched. For Add(range, XlYesNoGuess.xlYes), the result today is a table with Excel's default style, and it stays that way because the style argument arrives as null. For a range, xlYes and "TableStyleLight1", there is no matching overload today; afterwards the table is created by the same interop call and then given that style before it is wrapped. With xlSrcExternal as the source type the answer is null today and remains null, whether or not a style name is given, because the source check comes first.

The awkward case is a style name that the workbook does not know. Excel should reject the assignment with a COM exception, and by then the table already exists with the default style. I let the exception through, as the method already does for failures of the interop Add, and state this in the documentation. Undoing the creation would be riskier, since deleting a table also removes the cells it covers. A null result from the interop Add is still returned as null before any style is applied.

Tests should pin down that the three-argument overload leaves the default style in place, that both new forms give a table whose style matches the requested name, and that a non-range source with a style name returns null without creating anything. A test with an unknown style name should expect the exception and find the table present. The new overloads differ from the existing ones in argument count or in the type of their first argument, so existing calls keep resolving as they do now.

@@ -138,6 +138,18 @@
         }
 
         /// <summary>
+        /// Creates a ListObject from a range of cells and applies the given table style to it.
+        /// </summary>
+        /// <param name="range">Specifies the range of cells that becomes the table.</param>
+        /// <param name="guess">declares whether the table has a header.</param>
+        /// <param name="tableStyleName">Name of the table style to apply, or null for Excel's default style.</param>
+        /// <returns>the new list object</returns>
+        public ListObject Add(Range range, XlYesNoGuess guess, string tableStyleName)
+        {
+            return Add(XlListObjectSourceType.xlSrcRange, range, guess, tableStyleName);
+        }
+
+        /// <summary>
         /// Creates a ListObject using the specified XlListObjectSourceType, XlYesNoGuess and Range objects.
         /// </summary>
         /// <param name="SourceType">Specifies the source type for the list.</param>
@@ -146,12 +158,26 @@
         /// <returns>Returns a ListObject that represents the new list.</returns>
         public ListObject Add(XlListObjectSourceType SourceType, Range range, XlYesNoGuess guess)
         {
+            return Add(SourceType, range, guess, null);
+        }
+
+        /// <summary>
+        /// Creates a ListObject using the specified XlListObjectSourceType, XlYesNoGuess and Range objects, and applies a table style.
+        /// If Excel rejects the style name, the exception is passed on and the table remains with the default style.
+        /// </summary>
+        /// <param name="SourceType">Specifies the source type for the list.</param>
+        /// <param name="range">Specifies the source data as a range of cells.</param>
+        /// <param name="guess">Specifies whether the data source has headers.</param>
+        /// <param name="tableStyleName">Name of the table style to apply, or null for Excel's default style.</param>
+        /// <returns>Returns a ListObject that represents the new list, or null if the source type is not supported.</returns>
+        public ListObject Add(XlListObjectSourceType SourceType, Range range, XlYesNoGuess guess, string tableStyleName)
+        {
             // The source type is compared by its enum name, so only the range source is accepted.
             string declaredType = SourceType.ToString();
             if (declaredType.Equals("xlSrcRange", System.StringComparison.OrdinalIgnoreCase))
             {
-                // Link source and table style are left missing, which lets Excel apply its
-                // defaults; the raw range is handed over unwrapped.
+                // Link source and destination are left missing, as neither applies to a range
+                // source; the raw range is handed over unwrapped.
                 Microsoft.Office.Interop.Excel.ListObject temp = WrappedObject.Add(SourceType, range.GetUnsafeRange(), System.Type.Missing, guess, System.Type.Missing);
                 if (temp == null)
                 {
@@ -160,6 +186,11 @@
                 }
                 else
                 {
+                    // Without a requested style the table keeps the default Excel gave it.
+                    if (tableStyleName != null)
+                    {
+                        temp.TableStyle = tableStyleName;
+                    }
                     return ListObject.CreateWrapper(temp);
                 }
             }
